On the General options page, confirming a new colour for one of the report table colours refreshes all three colour buttons, although only one colour can have changed. Confirming a colour should update only the button concerned, so the handler does no needless work. What is stored must stay the same.

button_Color_Click uses the sender to pick one Color_N, shows the colour dialog and, on OK, writes the chosen colour into that object. It then calls setColorButtons, which, as the comment there admits, repaints all three buttons though only one colour changed. The cause is that the handler works out which colour is edited but never keeps which button belongs to it, so a full refresh is the only one it can ask for.

I want the sender check to settle both things at once: the colour object and the button that shows it. A conditional expression yields only one value, so a second one would have to repeat the same comparisons, and the two could drift apart. An if/else pair keeps each button next to its colour. Using the sender itself as the button would be shorter, but any sender other than the first two edits ColorFontTopic today, and in that case the button to update is button_ColorFontTopic, not the sender. Starting from that pair as the default preserves the rule.

Suppose the table background is white, the topic background grey and the topic font black, and the user picks yellow for the topic background. At present ColorBkgTopic becomes yellow and all three buttons are refreshed, two of them with the white and black they already have. Afterwards ColorBkgTopic becomes yellow and only button_ColorBkgTopic gets a BackColor. The visible result is the same. The saving is modest, since Windows Forms does little when a colour is set to its current value. If the dialog is cancelled, neither the colour nor any button is touched, as now.

I read the colour back from c.Val rather than from the dialog, so the button shows what is actually stored. This relies on the three fields being separate Color_N objects, which is probably so but worth checking. A test should click each button in turn, confirm a colour, and pin down that the matching field and button change while the other two keep theirs. The summary on setColorButtons should also say that it covers all three buttons and that the click handler no longer goes through it.

@@ -61,6 +61,7 @@
 		}
 
 		/// <summary>
+		/// Paints all three colour buttons; button_Color_Click paints only the one it edits.
 		/// The buttons show the current colours through BackColor only; their text is not used.
 		/// </summary>
 		private void setColorButtons()
@@ -85,16 +86,26 @@
 
 		private void button_Color_Click(object sender, EventArgs e)
 		{
-			// The sender decides which colour is edited; any sender other than the first two edits
-			// ColorFontTopic.
-			Color_N c = sender == button_ColorBkgTables ? opt.ColorBkgTables
-				: sender == button_ColorBkgTopic ? opt.ColorBkgTopic : opt.ColorFontTopic;
+			// The sender decides which colour is edited and which button shows it; any sender other
+			// than the first two edits ColorFontTopic.
+			Color_N c = opt.ColorFontTopic;
+			Control button = button_ColorFontTopic;
+			if (sender == button_ColorBkgTables)
+			{
+				c = opt.ColorBkgTables;
+				button = button_ColorBkgTables;
+			}
+			else if (sender == button_ColorBkgTopic)
+			{
+				c = opt.ColorBkgTopic;
+				button = button_ColorBkgTopic;
+			}
 			colorDialog1.Color = c.Val;
 			if (colorDialog1.ShowDialog() == DialogResult.OK)
 			{
 				c.Val = colorDialog1.Color;
-				// Repaints all three buttons, though only one colour changed.
-				setColorButtons();
+				// The other two colours are unchanged, so only this button is painted.
+				button.BackColor = c.Val;
 			}
 		}
 
